The profile popup puts the player id and the fish level into localized format texts. If a language has no usable entry for either one, filling the popup fails with an exception that does not say which entry is at fault, or, for an empty entry, the label silently goes blank.

A translation mistake should not cost the player the popup. When an id or level text is missing, empty or not a valid format, show the plain number instead and log a warning naming the localization key and the problem. Good translations must display exactly as they do now.

Both SetPlayerId and SetFishLevel do the same thing: they fetch a text from LanguageManager by key and hand it straight to string.Format with one number. Nothing looks at the text in between. That makes the translation table part of the control flow, because whatever a translator typed, or forgot to type, decides whether the method completes.

There are three ways this goes wrong. If GetTextValue gives null, which is probably what an unknown key yields, string.Format throws ArgumentNullException. If the text is malformed, such as one with an unclosed brace or a reference to a second argument, it throws FormatException. If the text is empty, nothing throws, but the label becomes an empty string and the number is gone. In the throwing cases the assignment never happens, so the label keeps whatever it held before, and the caller that fills the popup is probably cut short as well. Neither exception mentions PlayerIdKey or FishCardLevelKey, so finding the bad entry means reading a stack trace and then the translations.

Concrete values make it clearer. With id 1234 and the text "ID: {0}", the present code shows "ID: 1234", and it should go on doing so. With id 1234 and no text at all, it throws today; I want "1234" in the label and a warning naming GenericSetting_PlayerId. With level 7 and the text "Level {0", it throws FormatException today; I want "7" and a warning carrying the key, the offending text and the formatter's own message. With level 7 and an empty text, the label goes from blank to "7".

The bare number is the right fallback because it is the part the player actually needs, and it requires no second lookup that might fail in turn. An English default built into the class would look nicer, but it would put wording in code that otherwise belongs to the localization data, and it would show English in every other language. Showing the key name would be useful to a developer and meaningless to a player, so the key goes into the log only.

I put the handling in one private helper, FormatLocalized, used by both setters, so the two labels cannot drift apart. Wrapping the caller in a broad try block would be shorter, but it would still abandon the remaining fields and could hide unrelated faults. The helper catches only FormatException, around the single Format call. The null and empty cases are tested beforehand, since they deserve their own message and an empty string raises nothing to catch. The value is passed as object, so the id stays a boxed long and the level a boxed int, just as string.Format receives them now.

I log a warning rather than an error because the popup remains usable, and I pass the component as context so that the console entry leads to the right object. The bad text goes into the message as an argument, not as part of a format string, so stray braces in it cannot cause a second failure while the first is being reported.

One case stays as it is: a text that is valid but has no placeholder, such as "Level", formats successfully and simply drops the number. Telling that apart from a deliberate choice would mean parsing format strings, which is more than this problem calls for. The comment on the keys describes the two entries as format strings, so it should also say what happens when they are not usable, and so should the summary at the top.

The signatures of both setters are unchanged, and the tests that fetch the view with FindObjectOfType are unaffected by a private helper. A test should pin down four texts for each label: a valid one, a missing one, an empty one and a malformed one. The valid text must give the same label as today with no warning; the other three must give the plain number and a single warning that contains the key.

@@ -2,7 +2,8 @@
  * Renders a player's profile in the popup. SetProfileData takes the public info and stats packets,
  * fills the name, id, trophies and stat rows, and loads the selected fish icon and skin. It styles
  * the fish card from the rarity and level that FishCollectionService reports for the selected
- * fish. Labels come from SmartLocalization keys, and the close button raises OnRequestClose, which
+ * fish. Labels come from SmartLocalization keys; when the id or level entry is unusable, a warning
+ * is logged and the plain number is shown. The close button raises OnRequestClose, which
  * the controller uses to hide the popup.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Localization keys for the row titles, the id text and the level text; the id and level
-    /// entries are used as format strings with one argument.
+    /// entries are used as format strings with one argument. If one of those two is missing, empty
+    /// or malformed, the label shows the plain number and a warning names the key.
     /// </summary>
     private const string GamePlayedKey = "GamePlayed";
     private const string PlacedFirstKey = "PlacedFirst";
@@ -86,7 +88,7 @@
     protected void SetPlayerId(long id)
     {
         // With id 1234, the {0} in the localized format is replaced by 1234.
-        playerId.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(PlayerIdKey), id);
+        playerId.text = FormatLocalized(PlayerIdKey, id);
     }
 
     protected void SetGamePlayed(int gamesPlayed)
@@ -141,6 +143,36 @@
 
     protected void SetFishLevel(int level)
     {
-        LevelTextl.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(FishCardLevelKey), level);
+        LevelTextl.text = FormatLocalized(FishCardLevelKey, level);
+    }
+
+    /// <summary>
+    /// Puts the value into the localized format string stored under the key. A translation that
+    /// cannot be used is reported with its key, and the plain value is returned, so that one bad
+    /// entry does not stop the rest of the popup from being filled.
+    /// </summary>
+    private string FormatLocalized(string key, object value)
+    {
+        string format = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogWarning(string.Format(
+                "Profile popup: localization key '{0}' has no text, showing the plain value {1}.",
+                key, value), this);
+            return value.ToString();
+        }
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException e)
+        {
+            // The text is an argument here, so stray braces in it cannot break the message.
+            Debug.LogWarning(string.Format(
+                "Profile popup: localization key '{0}' has the invalid format text '{1}', showing the plain value {2}. {3}",
+                key, format, value, e.Message), this);
+            return value.ToString();
+        }
     }
 }
